The Runs board draws one label per ended run in a single column. The window's minimum size follows that column, so a board with many runs makes the window grow taller with every run until it runs off the screen, and the Close button goes with it. Long boards should be shown a page at a time, with previous and next controls and a page indicator. Turning pages must not wait for a new packet. A board that fits on one page should look exactly as it does now. The catalogue check's state text should say which page is on screen.

Today Sync reads the packet through the delegate. When the packet differs from `_shown`, or nothing has been drawn yet, it frees every child of `_rows` and builds the labels again. A null packet, a null `Rows` or an empty `Rows` gives one muted Empty label. Otherwise every row gets a label named `Row_{i}`, in the order the server sent them. Each label has a minimum width of `Width` and wraps at words. The column's combined minimum size is copied into the window's `CustomMinimumSize`, once in the constructor and again whenever the column's minimum size changes. Nothing limits how many labels `_rows` holds, so the window's minimum height grows with the run count. With 20 runs, 20 wrapped labels set the minimum height and the window ends up far taller than a normal viewport.

The cause is that the only thing that grows is the row list, and its height goes straight into the window's minimum size. I could wrap `_rows` in a ScrollContainer with a capped height. That would break the link the file relies on, though. The window is content-sized through `WindowFit.ContentSized`, and a scroll container's minimum size is whatever I cap it at rather than what it holds. The constructor's comment about measuring after the first draw would then describe a fixed size. Scrolling would also have to keep its offset when labels are rebuilt every time the packet changes. Paging keeps the model the file already has: the labels on screen are the labels that set the size. It only limits how many there are.

So I add a `PageSize` constant of 8 and an `_page` field that holds a zero-based page index. There is also a pager row of three controls: a "<" button, a muted page label and a ">" button. It goes into the column between `_rows` and the Buttons row. I give the buttons plain arrows and the label bare digits like "2/3", so no new localization keys are needed. The catalogue check will not find strings that are missing from the catalogue, and the pager needs no wording.

The drawing moves out of Sync into a `Draw` method that works only from `_shown`. Sync keeps its check. It skips the rebuild while `_drawn` is set and `Nullable.Equals(board, _shown)` holds, then records the packet and calls Draw. A new `TurnPage(step)` changes `_page` and calls Draw directly. That is why Draw must not re-read the delegate. A page turn should redraw what the player is looking at, not whatever the delegate returns at that moment. The next frame's Sync still picks up a changed packet as it does now.

Draw clears the labels the same way as before: it detaches them, then calls QueueFree. For a board with rows it computes the page count as `(rows.Count + PageSize - 1) / PageSize`. It clamps `_page` into `0..pages - 1`, then draws the rows from `_page * PageSize` up to `Math.Min(first + PageSize, rows.Count)`. Labels keep the name `Row_{i}` with `i` as the index into the whole packet, not the index on the page. A name then still points to the same row of what the server sent, and the existing comment about naming stays true apart from a small rewording.

Clamping takes place on every draw, not only on page turns. This covers a packet that shrinks while the player is on a later page. Suppose the board drops from 20 rows to 5 while `_page` is 2. The page count becomes 1, `_page` is clamped to 0, and the five rows show without any blank page. Clamping in Draw also makes `TurnPage` safe if it is somehow called past either end, although the buttons are disabled at the ends: "<" on page 0 and ">" on the last page.

In the empty case I reset `_page` to 0 and hide the pager. A board that empties and later fills again then opens on its first page and not some old index. The pager is also hidden whenever there is only one page. For 1 to 8 rows the window's children look as they do today, apart from a hidden HBoxContainer. The rows column's separation stays at 8, and a hidden child takes no part in the box's layout, so the visible spacing does not change.

Here is a concrete run. Take a packet with 20 rows. Today `_rows` gets Row_0 through Row_19, and the window's minimum height covers all twenty wrapped lines. With paging, the first draw gives Row_0 through Row_7. The pager is visible, the label reads "1/3", "<" is disabled and ">" is enabled. Pressing ">" twice gives Row_16 through Row_19 and the label "3/3", and ">" becomes disabled. Then take a packet with 5 rows. Both today and afterwards this gives Row_0 through Row_4 with the pager hidden.

The minimum-size hook needs no new logic, but its comment does. Showing or hiding the pager changes the column's combined minimum size, so `MinimumSizeChanged` fires and the window follows. Moving from a full page to a last page with fewer rows also shrinks the column, and the window's minimum shrinks with it. I change the comment so it names the pager as well as the rows. The constructor still calls Sync before measuring, and the pager is built before that call. So `_pager`, `_prev`, `_next` and `_pageLabel` exist when Draw first touches them. They are readonly and set only in the constructor.

StateText changes in a way callers can notice, and I want that to be deliberate. `rows=` still counts every row of `_shown`, because it reads the packet and not the labels. The label texts it appends, however, now come only from the current page. For a board with more than one page it also appends ` page=` and the label text, for example "rows=20 page=1/3 | …". When the pager is hidden this part is left out, so the state text of a one-page board is the same as today. I update the comment over the count to match.

Focus is worth a thought. OnShown still gives focus to CloseButton, so Escape behaves as before. When the player clicks "<" until page 0, that button becomes disabled while it may hold focus. Godot lets a disabled button keep focus, and the window probably handles Escape above the content anyway. I leave focus alone rather than moving it on every page turn, since that would pull keyboard users off the button they are using.

The header comment at the top now describes the pager, the page size and how page turns redraw from the packet already held. It also explains why the window's minimum size no longer grows with the number of runs. The doc comment on `_drawn` still holds as written, because Sync's first-draw check is unchanged.

A test should pin down several things. With 20 rows, the first draw should show exactly Row_0 through Row_7, and StateText should start with "rows=20 page=1/3". After two page turns forward, Row_16 through Row_19 should show and ">" should be disabled. A turn backward from page 0 should stay on page 0. A packet that shrinks from 20 rows to 5 while on the last page should land on page 0 with the pager hidden. A packet with 8 rows should show no pager, and its StateText should match today's format exactly. An empty or null packet should still produce the single Empty label with the pager hidden.

@@ -1,9 +1,12 @@
 /*
  * A window that lists one localized text line per ended run, taken from a board packet it reads
- * through a delegate. The constructor builds a column of row labels above a Close button and draws
- * once. After that, Sync runs every frame: it re-reads the packet and rebuilds the labels only
- * when the packet differs from the one last drawn. The window's minimum size follows the column's
- * combined minimum size.
+ * through a delegate. The constructor builds a column of row labels, a pager and a Close button
+ * and draws once. After that, Sync runs every frame: it re-reads the packet and rebuilds the
+ * labels only when the packet differs from the one last drawn. Rows are shown a page at a time,
+ * PageSize rows per page; the pager's previous and next buttons turn the page and redraw the
+ * labels from the packet already held, and the pager is hidden when everything fits on one page.
+ * The window's minimum size follows the column's combined minimum size, which the paging keeps
+ * from growing with the number of runs on the board.
  */
 using System;
 using System.Globalization;
@@ -20,11 +23,19 @@
 public partial class RunBoardWindow : WindowContent
 {
     const float Width = 380f;
+    /// <summary>Rows drawn at once; longer boards are split into pages of this many rows.</summary>
+    const int PageSize = 8;
 
     readonly Func<RunBoardPacket?> _board;
     readonly ILocalizer _text;
     readonly VBoxContainer _rows;
+    readonly HBoxContainer _pager;
+    readonly Button _prev;
+    readonly Button _next;
+    readonly Label _pageLabel;
     RunBoardPacket? _shown;
+    /// <summary>Zero-based page of _shown being drawn; clamped to the packet's pages on every draw.</summary>
+    int _page;
     /// <summary>
     /// Forces the first Sync to draw even when the packet is null; otherwise a null packet would
     /// equal the initial null _shown and nothing would be drawn.
@@ -51,18 +62,32 @@
         _rows = new VBoxContainer { Name = "Rows" };
         _rows.AddThemeConstantOverride("separation", 6);
 
+        // Plain arrows and digits, so the pager needs no catalogue text of its own.
+        _pager = new HBoxContainer { Name = "Pager", Alignment = BoxContainer.AlignmentMode.Center };
+        _pager.AddThemeConstantOverride("separation", 8);
+        _prev = new Button { Name = "Prev", Text = "<" };
+        _prev.Pressed += () => TurnPage(-1);
+        _pageLabel = new Label { Name = "Page", ThemeTypeVariation = "LabelMuted" };
+        _next = new Button { Name = "Next", Text = ">" };
+        _next.Pressed += () => TurnPage(1);
+        _pager.AddChild(_prev);
+        _pager.AddChild(_pageLabel);
+        _pager.AddChild(_next);
+
         var buttons = new HBoxContainer { Name = "Buttons", Alignment = BoxContainer.AlignmentMode.End };
         CloseButton = new Button { Name = "Close", Text = text.Get("ui.run_board.close") };
         CloseButton.Pressed += () => Frame?.Close();
         buttons.AddChild(CloseButton);
 
         column.AddChild(_rows);
+        column.AddChild(_pager);
         column.AddChild(buttons);
 
         // Draws before measuring, so the first minimum size already includes the rows.
         Sync();
         CustomMinimumSize = column.GetCombinedMinimumSize();
-        // Keeps the window's minimum size in step whenever a rebuild changes the rows.
+        // Keeps the window's minimum size in step whenever a rebuild changes the rows or shows or
+        // hides the pager.
         column.MinimumSizeChanged += () => CustomMinimumSize = column.GetCombinedMinimumSize();
     }
 
@@ -85,9 +110,13 @@
     public string StateText()
     {
         var parts = new StringBuilder();
-        // The count comes from the last drawn packet and is 0 when the packet or its Rows is null.
-        // The Empty label's text is still appended below.
+        // The count comes from the last drawn packet and is 0 when the packet or its Rows is null;
+        // it counts every row, not only the page on screen. The Empty label's text is still
+        // appended below, and only the current page's row texts are.
         parts.Append(CultureInfo.InvariantCulture, $"rows={_shown?.Rows?.Count ?? 0}");
+        // The page appears only when the board spans more than one page, so a short board reads
+        // as it always has.
+        if (_pager.Visible) parts.Append(" page=").Append(_pageLabel.Text);
         foreach (var child in _rows.GetChildren())
         {
             if (child is Label l) parts.Append(" | ").Append(l.Text);
@@ -125,6 +154,20 @@
         }
         _drawn = true;
         _shown = board;
+        Draw();
+    }
+
+    /// <summary>Steps the page by step and redraws from the packet already shown, without
+    /// re-reading it; Draw clamps the result to the pages the packet has.</summary>
+    void TurnPage(int step)
+    {
+        _page += step;
+        Draw();
+    }
+
+    /// <summary>Rebuilds the row labels for the current page of _shown and sets the pager to match.</summary>
+    void Draw()
+    {
 
         foreach (var child in _rows.GetChildren())
         {
@@ -134,18 +177,32 @@
             child.QueueFree();
         }
 
-        // A null packet, null Rows or zero rows all show a single muted Empty label.
-        if (board?.Rows is not { Count: > 0 } rows)
-        {
+        // A null packet, null Rows or zero rows all show a single muted Empty label, with the
+        // pager hidden and the page reset so a board that fills again opens on its first page.
+        if (_shown?.Rows is not { Count: > 0 } rows)
+        {
+            _page = 0;
+            _pager.Visible = false;
             _rows.AddChild(RowLabel("Empty", _text.Get("ui.run_board.empty"), "LabelMuted"));
             return;
         }
-        for (var i = 0; i < rows.Count; i++)
-        {
-            // Labels are named Row_0, Row_1 and so on, in the order the server sent the rows.
+
+        // Clamping on every draw also covers a packet that shrank while a later page was shown.
+        var pages = (rows.Count + PageSize - 1) / PageSize;
+        _page = Math.Clamp(_page, 0, pages - 1);
+        var first = _page * PageSize;
+        var end = Math.Min(first + PageSize, rows.Count);
+        for (var i = first; i < end; i++)
+        {
+            // Labels are named Row_0, Row_1 and so on by their index in the whole packet, in the
+            // order the server sent the rows, whichever page they are drawn on.
             _rows.AddChild(RowLabel($"Row_{i.ToString(CultureInfo.InvariantCulture)}", Line(_text, rows[i]), ""));
         }
 
+        _pager.Visible = pages > 1;
+        _prev.Disabled = _page == 0;
+        _next.Disabled = _page == pages - 1;
+        _pageLabel.Text = $"{(_page + 1).ToString(CultureInfo.InvariantCulture)}/{pages.ToString(CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>
